The soft and hard currency readouts in the header panel jump straight to the new balance whenever the user's currency changes, so a reward or a purchase is easy to miss. We want both numbers to count quickly from the amount on display to the new amount, up or down, and always finish on the exact balance. The first fill and amounts set directly by other code should still appear at once. A panel that is not active should show the new balance immediately, and the count must not fight other views that write the soft currency label themselves.

The panel handles a currency change in the simplest way there is. When the notification names SoftCurrency or HardCurrency, the handler assigns the new amount to the matching label as text. A balance going from 500 to 650 reads 500 in one frame and 650 in the next, with nothing in between. The value is right, but the only hint that something happened is a few digits that are suddenly different.

What I want is a short count between the two amounts. The natural place for it is this panel, because the notification arrives here and both labels live here. Asking every piece of code that grants or spends currency to animate the header would scatter the same work, and any that forgot would still produce a jump. I leave the XP and level branch alone: MainMenuAnimationsView already drives that part through SetXpFill, and a second animation on it would compete with the first.

The two currencies need identical behaviour, so I put the state of one count into a small private nested class, CurrencyCounter, with one instance per label. It holds the label, the running coroutine, the target and the text it last wrote. Keeping those as loose fields on the panel would mean two copies of each and two copies of the logic, which is how the two readouts would drift apart over time.

The delicate point is that the soft currency label is not private to this panel. MainMenuAnimationsView takes SoftCurrencyLabel and keeps it, and it probably writes text into it while it plays its reward animation. A coroutine that blindly writes every frame would overwrite that and the number would flicker between two sources. So before each write the roll compares the label's text with lastWritten. If they differ, somebody else has taken the label, and the roll ends without touching it. That keeps today's rule that the last writer wins.

The same fact decides where a roll starts. I could remember the last amount the panel showed, but that memory goes stale as soon as another view writes the label. Parsing the label's current text gives the number the player is actually looking at, whoever put it there. Since the readouts are plain digits, long.TryParse handles them, and if the text is not a number, for instance a placeholder, the counter simply writes the new amount at once.

Take a balance moving from 500 to 650 with the default duration of 0.6 seconds. Under the present lines the label reads 650 immediately. Under the new ones, halfway through at 0.3 seconds, progress is 0.5, the eased value is 0.75, and the label reads 612, because the 112.5 is truncated. Once elapsed time reaches the duration, the code writes target itself and not an interpolated figure, so rounding can never leave the label at 649.

Spending works by the same arithmetic with a negative difference. Going from 650 down to 500, the midpoint is 538, and the end is exactly 500. A change of a single unit, say 3 to 4, shows 3 until the end and then 4, so it arrives up to 0.6 seconds later than today. That is a fair price for one rule that covers every amount.

Changes can overlap. If a second notification brings a different amount during a roll, the running coroutine is stopped and a new one starts from whatever the label reads at that moment, so the number never jumps back. If the notification repeats the target already being approached, the roll carries on, as restarting it would only stretch the wait. That shortcut applies only while the label still holds our own text; otherwise the new amount is handled as a fresh change.

SetSoftCurrencyText has to keep its meaning: after the call, the label holds the given number. With a roll in flight a bare assignment would do that too, because the roll would notice the foreign text and stop. I still route it through the counter's Show, which stops the roll and writes, so the outcome does not lean on the takeover check. Init uses Show for both readouts as well, so the panel opens with the correct balances and does not count up from whatever text the prefab carries.

A roll also needs a running host. Unity does not start coroutines on an inactive GameObject, and one already running dies when its object is deactivated, which would strand the label between two amounts. So ChangeCurrency rolls only when the view is Active and isActiveAndEnabled is true, and shows the amount directly otherwise. Disable settles both counters on their targets. Enable does so too, which covers an object switched off without Disable having been called first. An Enable call during a live roll therefore finishes it early, which I accept, since the number is still correct.

I considered overriding Unity's OnDisable for this, but the view base class may already have its own version and I would rather not risk hiding it. Enable and Disable are already overridden here, so they are the safer hooks. For a similar reason the counters are created on first use and not in Init: the base Init may well call Enable or Disable, and SetSoftCurrencyText works today without Init having run, so neither path should meet a missing counter.

The duration becomes a serialized field with a default of 0.6, so existing prefabs pick up a sensible value and a designer can tune it. Zero or less turns the count off and restores the immediate update. I use unscaled time so that a slowed or paused game clock does not freeze the header halfway. The amounts travel as long, which accepts an int as well, and the finished text is the same plain number as today, with no separators or abbreviations.

One thing should be checked in the running menu: whether MainMenuAnimationsView reads a starting amount out of the label it holds. If it does so while a roll is under way, it would pick up an intermediate number. I expect it works from stored old and new amounts, as it does for XP, where it passes oldXp and oldLevel into SetXpFill, but that is an inference.

A play mode test should pin down the end state first: after a change from 500 to 650 on an active panel, the label passes through values between the two and finishes on exactly 650. It should then cover the interruptions: Disable during the roll shows 650 at once, SetSoftCurrencyText(20) during the roll leaves 20 in place on later frames, and a direct write to the label is not overwritten. Finally, a change on an inactive panel should appear immediately, and the hard currency label should behave the same way.

@@ -3,10 +3,13 @@
  * AppUser singleton, and controls its two currency buttons, which lead to the shop. Init fills
  * every readout once from AppUser, then subscribes to AppUser's PropertyChanged and to the
  * "OutpostView.PanelSnapStart" event. After that, change notifications refresh only the matching
- * fields, and snap events hide the buttons while the shop is the destination. SetSoftCurrencyText
- * and SetXpFill let other code set the readouts directly without going through AppUser, and
+ * fields, and snap events hide the buttons while the shop is the destination. Currency changes
+ * count from the amount on display to the new one while the panel is active, and are shown at
+ * once otherwise; XP and level changes are always shown at once. SetSoftCurrencyText and
+ * SetXpFill let other code set the readouts directly without going through AppUser, and
  * OnDestroy undoes both subscriptions made in Init.
  */
+using System.Collections;
 using Pellabex.Outpost.Model;
 using Pellabex.Outpost.Model.Config;
 using JetBrains.Annotations;
@@ -33,6 +36,12 @@
         [SerializeField] private RectTransform softCurrencyIcon;
         [SerializeField] private RectTransform levelIcon;
 
+        // Seconds a currency readout takes to count to a new amount; zero or less shows it at once.
+        [SerializeField] private float currencyRollDuration = 0.6f;
+
+        private CurrencyCounter softCurrencyCounter;
+        private CurrencyCounter hardCurrencyCounter;
+
         /// <summary>
         /// These getters expose the serialized label, icon and fill image so other views can read
         /// or animate them against this panel.
@@ -60,6 +69,28 @@
         public RectTransform LevelIcon
         {
             get { return levelIcon; }
+        }
+
+        /// <summary>
+        /// The counters are created on first use, because the readouts can be set and the view can
+        /// be enabled or disabled before Init has finished.
+        /// </summary>
+        private CurrencyCounter SoftCurrencyCounter
+        {
+            get
+            {
+                return softCurrencyCounter ??
+                       (softCurrencyCounter = new CurrencyCounter(this, softCurrencyText));
+            }
+        }
+
+        private CurrencyCounter HardCurrencyCounter
+        {
+            get
+            {
+                return hardCurrencyCounter ??
+                       (hardCurrencyCounter = new CurrencyCounter(this, hardCurrencyText));
+            }
         }
 
         #endregion
@@ -85,8 +116,9 @@
             // The int numerator is cast to float before dividing, so 30 XP into a 120 XP level
             // gives a fill of 0.25 rather than integer 0.
             levelSlider.fillAmount = (float) appUser.XpFromCurrentLevel / appUser.CurrentLevelXp;
-            softCurrencyText.text = appUser.SoftCurrency.ToString();
-            hardCurrencyText.text = appUser.HardCurrency.ToString();
+            // The first fill is not a change, so the balances appear without counting.
+            SoftCurrencyCounter.Show(appUser.SoftCurrency);
+            HardCurrencyCounter.Show(appUser.HardCurrency);
 
             // Set the visible state of the buttons.
             if (!ConfigManager.Config.ShopEnabled)
@@ -105,6 +137,8 @@
         public override void Enable(bool recursively = true)
         {
             base.Enable(recursively);
+            // Covers a roll that was cut off because the object was deactivated without Disable.
+            SettleCurrencyCounters();
             softCurrencButton.interactable = true;
             hardCurrencButton.interactable = true;
         }
@@ -112,6 +146,7 @@
         public override void Disable(bool recursively = true)
         {
             base.Disable(recursively);
+            SettleCurrencyCounters();
             softCurrencButton.interactable = false;
             hardCurrencButton.interactable = false;
         }
@@ -129,10 +164,10 @@
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "SoftCurrency":
-                    softCurrencyText.text = user.SoftCurrency.ToString();
+                    ChangeCurrency(SoftCurrencyCounter, user.SoftCurrency);
                     break;
                 case "HardCurrency":
-                    hardCurrencyText.text = user.HardCurrency.ToString();
+                    ChangeCurrency(HardCurrencyCounter, user.HardCurrency);
                     break;
                 // XP and level changes share one branch because the XP text, the level number and
                 // the fill all depend on both values; property names not listed here are ignored.
@@ -171,15 +206,41 @@
 
         #endregion
 
+        #region Currency Counting
+
+        /// <summary>
+        /// Counts to the new amount while the panel is active, and shows it at once otherwise.
+        /// </summary>
+        private void ChangeCurrency(CurrencyCounter counter, long amount)
+        {
+            // Unity does not start coroutines on an inactive object, so Active alone is not enough.
+            if (Active && isActiveAndEnabled)
+            {
+                counter.RollTo(amount, currencyRollDuration);
+            }
+            else
+            {
+                counter.Show(amount);
+            }
+        }
+
+        private void SettleCurrencyCounters()
+        {
+            SoftCurrencyCounter.Settle();
+            HardCurrencyCounter.Settle();
+        }
+
+        #endregion
+
         #region API Methods
 
         /// <summary>
-        /// Sets the soft currency text to the given number.
+        /// Sets the soft currency text to the given number at once, ending any count in progress.
         /// </summary>
         /// <param name="softCurrencyAmount"></param>
         public void SetSoftCurrencyText(int softCurrencyAmount)
         {
-            softCurrencyText.text = softCurrencyAmount.ToString();
+            SoftCurrencyCounter.Show(softCurrencyAmount);
         }
 
         /// <summary>
@@ -251,6 +312,129 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Drives one currency label, either setting it at once or counting to a new amount. Other
+        /// views may write the same label, so a roll gives way as soon as it finds text in the
+        /// label that it did not write itself.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            private readonly MonoBehaviour host;
+            private readonly TMP_Text label;
+            private Coroutine roll;
+            private long target;
+            private string lastWritten;
+
+            public CurrencyCounter(MonoBehaviour host, TMP_Text label)
+            {
+                this.host = host;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Shows the value at once and ends any roll in progress.
+            /// </summary>
+            public void Show(long value)
+            {
+                Stop();
+                Write(value);
+            }
+
+            /// <summary>
+            /// Counts from the number the label shows now to the given value.
+            /// </summary>
+            public void RollTo(long value, float duration)
+            {
+                // A repeated notification for the same amount must not restart the roll.
+                if (roll != null && value == target && label.text == lastWritten)
+                {
+                    return;
+                }
+
+                Stop();
+
+                // The label is the only reliable source for the start, since others write it too.
+                long start;
+                if (duration <= 0f || !long.TryParse(label.text, out start) || start == value)
+                {
+                    Write(value);
+                    return;
+                }
+
+                target = value;
+                lastWritten = label.text;
+                roll = host.StartCoroutine(Roll(start, duration));
+            }
+
+            /// <summary>
+            /// Finishes a roll early on its target; does nothing when no roll is pending.
+            /// </summary>
+            public void Settle()
+            {
+                if (roll == null)
+                {
+                    return;
+                }
+
+                Stop();
+                if (label.text == lastWritten)
+                {
+                    Write(target);
+                }
+            }
+
+            private IEnumerator Roll(long start, float duration)
+            {
+                var elapsed = 0f;
+
+                while (elapsed < duration)
+                {
+                    yield return null;
+
+                    // Someone else has written the label since the last frame, so leave it to them.
+                    if (label.text != lastWritten)
+                    {
+                        break;
+                    }
+
+                    elapsed += Time.unscaledDeltaTime;
+                    if (elapsed < duration)
+                    {
+                        // Ease out: fast at first, slowing down towards the target.
+                        var remaining = 1f - elapsed / duration;
+                        var eased = 1f - remaining * remaining;
+                        Write(start + (long) ((target - start) * (double) eased));
+                    }
+                    else
+                    {
+                        // The last step writes the target itself, so rounding cannot miss it.
+                        Write(target);
+                    }
+                }
+
+                roll = null;
+            }
+
+            private void Stop()
+            {
+                if (roll != null)
+                {
+                    host.StopCoroutine(roll);
+                    roll = null;
+                }
+            }
+
+            private void Write(long value)
+            {
+                lastWritten = value.ToString();
+                label.text = lastWritten;
+            }
+        }
+
+        #endregion
+
         #region Cleanup
 
         protected override void OnDestroy()
